The position bars give no feedback when a racer overtakes someone. A bar just slides to its new slot, so a gained place is easy to miss in the corner of the screen. A bar should briefly pop larger when its racer moves up, and it should be possible to tune or disable this.

Every frame, updatePos hands each bar its current rank through raceBarControl.setPos. setPos stores it in slot, picks scaleTarget (1.15 for the leader, 1 otherwise), sets the frame and digit, and starts an eased move toward the new height. Nothing else reads slot, so the bar has no idea whether its racer just gained or lost a place. The only visual differences in a change of rank are the slide and the new digit, plus the size and frame change when a bar enters or leaves slot 0.

The scale animation already gives me what I need. Update calls updateScale whenever scale differs from scaleTarget, and updateScale steps scale toward the target and clamps there. So I don't need a new timer or animation state. In setPos I compare the incoming rank with the stored slot. When the new rank is better, I set scale to scaleTarget plus a bump, and the existing loop shrinks the bar back. The bump goes in a public float, overtakeBump, with a default of 0.35, and 0 turns the effect off. I considered driving the effect from moveCD. But moveCD is reset to 1 on every setPos call, including the per-frame calls with an unchanged rank, so it cannot tell a real change from a repeat.

Edge cases. startUp calls setPos(id) while slot is still -1, and the slot >= 0 check keeps that first placement from counting as a gain. A bar that receives the same rank every frame, or drops a place, gets no bump. The bump is applied after scaleTarget is chosen, so a bar moving into first place pops above its own 1.15 target rather than above 1. If two racers keep swapping places, the bump simply restarts, which is acceptable feedback. kill still sets scaleTarget to 0, and updateScale pulls any bumped scale down from there. A test should check that repeated setPos calls with the same value leave scale equal to scaleTarget, and that a lower value raises it.

For example, take a bar going from slot 3 to slot 2. Today it just eases down to slot 2's height at scale 1. With this change scale jumps to 1.35 and steps back by scaleSpeed per frame, with scaleSpeed starting from its 0.1 field default. For a bar going from slot 1 to slot 0, the scale goes to 1.5 and settles at 1.15. A bar going from slot 2 to slot 3 behaves exactly as it does now.

@@ -139,6 +139,10 @@
     private float scaleTarget = 1;
 
     private float scaleSpeed = 0.1f;
+
+    // Extra scale a bar jumps to when its racer gains a place, before shrinking back to its
+    // normal size. 0 turns the effect off.
+    public float overtakeBump = 0.35f;
 
     private float spacing = 0.75f;
 
@@ -225,6 +229,9 @@
 
     public virtual void setPos(int p)
     {
+        // slot is -1 until the first call, so the initial placement from startUp never counts as
+        // a gained place.
+        bool gained = slot >= 0 && p < slot;
         slot = p;
         float off = 0;
         if (p == 0)
@@ -238,6 +245,9 @@
             scaleTarget = 1;
             drawBarFrame(1);
         }
+        // A racer that moved up gets a brief enlargement above its target. Update then steps it
+        // back down through updateScale.
+        if (gained && overtakeBump > 0) scale = scaleTarget + overtakeBump;
         updateDigit(p + 1);
         // Each lower slot sits 0.75 lower and 0.1 deeper. For example, slot 2 gives y = posDefault
         // - 1.5 and z = 3.6. The leader is lifted 0.2 and enlarged to 1.15.
